When the user stored procedure returns NULL for the failed-access count or for one of the boolean columns, mapping stops with whatever error the database provider raises for a NULL. That error need not say which column was empty or which user it belongs to, so one bad row in a large result is hard to find.

Such a row should still be rejected, never filled in with a guess. The failure should be an InvalidOperationException that states the column name, the row's position in the result and the user id. Rows with complete data must map exactly as they do now.

For each row, the mapping fills a new GalviZaUser by reading columns through ordinals. Strings go through GetStringOrNull and LockoutEnd goes through GetValueOrNull, so a NULL in those is tolerated. AccessFailedCount is read with GetInt32, and EmailConfirmed, IsBlocked, IsDeleted, LockoutEnabled, PhoneNumberConfirmed and TwoFactorEnabled with GetBoolean. Those two methods throw on a database NULL, as the comment above the initializer already says.

Throwing is the right outcome, but the error itself is weak. GetBoolean receives only an ordinal, and the exception that comes out is the provider's own. Its type varies between providers, and I can't count on it mentioning a column, let alone a row. Seven reads inside one object initializer can fail this way, so even a stack trace may not settle which of them it was. Whoever investigates has to run the procedure by hand and look for the gap.

The obvious alternative is to treat NULL as a default: zero for the count and false for the flags. I reject that. A NULL in IsBlocked or IsDeleted means the state is unknown, and turning it into false would present the user as neither blocked nor deleted. Making the properties nullable would reach into GalviZaUser and everything that reads it. Skipping the row would make a user vanish from the result with no sign of why. Keeping the failure and making it precise changes the least.

The name of the column can come from the reader itself through GetName, which takes the same ordinal that the read uses. That way the message reports the name the result set really carries, and no column constant has to be passed next to each ordinal. The row position follows from the list: it starts empty for the call and every mapped row is appended, so its count plus one is the one-based position of the current row. I want both the position and the id because Id is read through GetStringOrNull and may be NULL too. A row that is NULL throughout, such as an outer join can produce, would otherwise give a message that points at nothing. In that case the id is written as NULL and the position still locates the row.

I prefer a check placed directly before each typed read over a loop that inspects all seven columns at the top of the row. The columns are then still read in the order in which the initializer lists them, which matters if a reader is ever opened for sequential access. The id is taken just before the initializer and handed to Id, so it is still the first column read and is read only once. The typed calls remain GetInt32 and GetBoolean, because a provider may convert a stored type inside them and a generic field read might not do the same.

Take a second row with id "u-17" whose IsBlocked is NULL, in a result where that column is called IsBlocked. Under the present lines, GetBoolean is called on the NULL and the provider's exception surfaces. Under the new lines, the check fires first and throws an InvalidOperationException reading: The stored procedure returned NULL in the required column 'IsBlocked' in row 2 (user id 'u-17'). If the same row has false in IsBlocked and values in the other required columns, IsBlocked becomes false both before and after. A NULL LockoutEnd still goes through GetValueOrNull and raises nothing.

The exception's type and message are the only differences a caller can notice. Code that catches a provider-specific exception for this case would stop matching it, so that still has to be checked, though I think it is unlikely that anyone relies on it. UserSearchStoredProcedure creates the strategy with no arguments and passes it to its base constructor, and that keeps working because neither the constructor nor the signature of MapFromResultSet is touched. The message carries the id but no email address, name or other field of the row, which keeps personal details out of whatever ends up recording it.

Two comments need attention. The one above the initializer describes the raw throwing behaviour of GetInt32 and GetBoolean and should now describe the checked reads. The header summary should mention that a NULL in one of these columns ends the mapping with a descriptive error.

Tests should feed a reader with a NULL in each of the seven columns in turn and assert the exception type, the column name, the position and the id. One case should put the NULL in a later row, so that the position is proven to be more than a constant, and one should leave the id NULL as well. A complete row, and a row with NULL only in the optional columns, should map without an exception.

@@ -2,7 +2,8 @@
  * Maps every column of a full user row from a stored procedure result set onto GalviZaUser
  * objects, including security fields such as the password hash, the stamps and the lockout data.
  * All 21 column ordinals are resolved by name up front. The Users list is then replaced, and each
- * row is read into a new user that is appended to it.
+ * row is read into a new user that is appended to it. A NULL in the failed-access count or in a
+ * boolean column ends the mapping with an error that names the column, the row and the user id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,26 @@
             // An empty result set skips the loop and returns the new empty list.
             while (await reader.ReadAsync())
             {
-                // GetInt32 and GetBoolean throw on a database NULL, so AccessFailedCount and the
-                // six boolean columns must be non-null. Strings are read through GetStringOrNull
-                // and LockoutEnd through GetValueOrNull.
+                // Every earlier row is already in the list, so this is the one-based position of
+                // the current row. It locates a faulty row even when the id itself is NULL.
+                var rowNumber = Users.Count + 1;
+                var userId = reader.GetStringOrNull(idColumn);
+
+                // AccessFailedCount and the six boolean columns must be non-null; the GetRequired
+                // methods reject a NULL with an error that tells where it was found. Strings are
+                // read through GetStringOrNull and LockoutEnd through GetValueOrNull.
                 var user = new GalviZaUser
                 {
-                    Id = reader.GetStringOrNull(idColumn),
+                    Id = userId,
                     ConcurrencyStamp = reader.GetStringOrNull(concurrencyStampColumn),
-                    AccessFailedCount = reader.GetInt32(accessFailedCountColumn),
+                    AccessFailedCount = GetRequiredInt32(reader, accessFailedCountColumn, rowNumber, userId),
                     Email = reader.GetStringOrNull(emailColumn),
-                    EmailConfirmed = reader.GetBoolean(emailConfirmedColumn),
+                    EmailConfirmed = GetRequiredBoolean(reader, emailConfirmedColumn, rowNumber, userId),
                     FirstName = reader.GetStringOrNull(firstNameColumn),
                     LastName = reader.GetStringOrNull(lastNameColumn),
-                    IsBlocked = reader.GetBoolean(isBlockedColumn),
-                    IsDeleted = reader.GetBoolean(isDeletedColumn),
-                    LockoutEnabled = reader.GetBoolean(lockoutEnabledColumn),
+                    IsBlocked = GetRequiredBoolean(reader, isBlockedColumn, rowNumber, userId),
+                    IsDeleted = GetRequiredBoolean(reader, isDeletedColumn, rowNumber, userId),
+                    LockoutEnabled = GetRequiredBoolean(reader, lockoutEnabledColumn, rowNumber, userId),
                     LockoutEnd = reader.GetValueOrNull<DateTimeOffset>(lockoutEndColumn),
                     NormalizedEmail = reader.GetStringOrNull(normalizedEmailColumn),
                     NormalizedUserName = reader.GetStringOrNull(normalizedUserNameColumn),
@@ -70,9 +76,9 @@
                     NormalizedLastName = reader.GetStringOrNull(normalizedLastNameColumn),
                     PasswordHash = reader.GetStringOrNull(passwordHashColumn),
                     PhoneNumber = reader.GetStringOrNull(phoneNumberColumn),
-                    PhoneNumberConfirmed = reader.GetBoolean(phoneNumberConfirmedColumn),
+                    PhoneNumberConfirmed = GetRequiredBoolean(reader, phoneNumberConfirmedColumn, rowNumber, userId),
                     SecurityStamp = reader.GetStringOrNull(securityStampColumn),
-                    TwoFactorEnabled = reader.GetBoolean(twoFactorEnabledColumn),
+                    TwoFactorEnabled = GetRequiredBoolean(reader, twoFactorEnabledColumn, rowNumber, userId),
                     UserName = reader.GetStringOrNull(userNameColumn)
                 };
 
@@ -82,5 +88,33 @@
             // The caller receives the same list that Users holds, not a copy.
             return Users;
         }
+
+        private static int GetRequiredInt32(DbDataReader reader, int column, int rowNumber, string userId)
+        {
+            EnsureNotNull(reader, column, rowNumber, userId);
+
+            return reader.GetInt32(column);
+        }
+
+        private static bool GetRequiredBoolean(DbDataReader reader, int column, int rowNumber, string userId)
+        {
+            EnsureNotNull(reader, column, rowNumber, userId);
+
+            return reader.GetBoolean(column);
+        }
+
+        // No default is substituted for a NULL: an unknown blocked or deleted state must not be
+        // reported as false.
+        private static void EnsureNotNull(DbDataReader reader, int column, int rowNumber, string userId)
+        {
+            if (reader.IsDBNull(column))
+            {
+                var userIdText = userId == null ? "NULL" : $"'{userId}'";
+
+                throw new InvalidOperationException(
+                    $"The stored procedure returned NULL in the required column '{reader.GetName(column)}' " +
+                    $"in row {rowNumber} (user id {userIdText}).");
+            }
+        }
     }
 }
